The facility portal login controller repeats itself. The credential and identity logins each build the same rejected-request body field by field and each choose between 200 and 401 on their own. Credential login and registration repeat the same three-field check, and three actions spell out the same "Invalid Data" answer. The confirmation step also reads a User-Agent value it never uses. A change to one copy can easily miss the others. Each of these rules should be stated once, so the endpoints cannot drift apart, with every status code, response body and accepted input staying as it is today.

The controller's actions are thin: check the input, call the login service, wrap the outcome. The checking and wrapping are written out in full wherever they are needed, so most of what I read in each action is text I have already read in another. The service calls, which are what really differ between the endpoints, are hard to pick out among it.

The largest copy is the 400 body for a login. Credential login and the identity step both create a UserLoginInfoDto with UnknownError as the code, the product versions, the minimum client version as a string, the supported API versions and the supported features. The two initialisers match field for field. Only the first carries a comment pointing out that a rejected request still contains version data, so someone reading the identity step gets no such note.

The second copy is the outcome mapping. Both login actions test IsLoginSuccess, return Unauthorized with a UserLoginInfoDto built from the result when it is false, and return OK with an identically built object otherwise. The body expression is the same in both branches, so the only real decision is the status code. Four near-identical return statements hide that one choice.

The third is the input check. Credential login and registration both require a non-null body with a client id, user name and password, none of them blank. Username routing requires the first two of those fields. These are really one rule and a stricter version of it, and I want the code to say so, with the stricter check built on the looser one. If the meaning of a usable user name ever changes, there is then one line to alter.

The last is the registration-style rejection. Routing, registration and confirmation all answer bad input with BadRequest and a UserRegistrationResultDto in the Error state carrying the text "Invalid Data". The text is part of what a client receives, so three separate literals are three chances for one endpoint to start answering differently by accident.

I keep the solution inside this class as private helpers. Moving them to the base controller is tempting, but the rejected-login body depends on the version service held in a field here, and whether sibling controllers want the same answers would have to be checked first. Private methods also have no effect on routing, since Web API only considers public methods as actions, so the set of endpoints stays as it is.

For the outcome mapping I pass the success flag and the finished UserLoginInfoDto rather than the service result itself. Credential login gets its result directly while the identity step unwraps a task, and passing the two pieces means the helper does not have to name the service's result type or assume that both calls share one. The calling line still shows plainly that the body comes from the result. The flag is read before the body is constructed, which is the order the branches follow today.

I considered a validation filter or attributes on LoginDto instead. That would shift the decision out of the actions, and it would be awkward because the same LoginDto is acceptable without a password for routing but not for login or registration. It could also change the shape of the 400 body, which differs between the login endpoints and the registration ones. Small predicates keep each action in charge of its own rejection.

Take a body with ClientId "web", UserName "ann" and Password of two spaces. Today credential login walks its four conditions, finds the blank password and returns 400 with the UnknownError body. Under the new lines the first two fields pass the looser check, the password fails the stricter one, and the same 400 body comes back. Sent to registration, the same input gives 400 with "Invalid Data" before and after. Sent to routing, it passes the guard both ways, because the password is not examined there.

A null body is the case to be careful with when conditions are turned from negative to positive. The present guards test for null first and short-circuit before touching any property. The looser predicate does the same with its leading null comparison, and the stricter one only looks at the password once the looser one has returned true. So null still yields a 400 and never a null dereference. The identity step keeps its own token check, since nothing else shares it.

For the outcome, suppose the service returns a result whose IsLoginSuccess is false. Today the early branch answers 401 with a UserLoginInfoDto made from that result. With the mapping in one place, the conditional picks Unauthorized and sends an object made in the same way. When the flag is true, OK is picked instead. The response is still typed as UserLoginInfoDto, so content negotiation sees the same type as before.

In the confirmation step the User-Agent header is turned into a local that nothing reads afterwards: the service call takes only clientId and userData. I drop that local because it suggests the header matters to the confirmation when it does not. The reads in the two logins and in registration stay, because there the value is used as an argument to the service.

The comments have to move with the code. The explanation of the version data in a 400 body belongs beside the single place that now builds it, where it covers both logins. The remark that any failure becomes 401 whatever its reason goes next to the status choice. The notes about which fields an action needs stay at the actions, since they describe that endpoint's requirements and remain true.

Tests should pin the behaviour at the endpoints rather than the helpers. For credential login and registration, a null body and each of the three fields blank in turn should give 400 without the service being called, each with its own body type. Routing should accept a missing password. Both logins should give 401 and 200 for the two values of the flag, and the rejected bodies of the two logins should be equal field by field. Confirmation should still reject a blank clientId or missing userData with "Invalid Data".

@@ -45,22 +45,9 @@
         {
             // Login needs client id, user name and password; device id and user id are forwarded
             // unchecked and may be null.
-            if (loginDto == null
-                || string.IsNullOrWhiteSpace(loginDto.ClientId)
-                || string.IsNullOrWhiteSpace(loginDto.UserName)
-                || string.IsNullOrWhiteSpace(loginDto.Password))
-            {
-                // Even the 400 body carries product versions, minimum client version, API versions
-                // and features from IVersionService, with the generic UnknownError code rather
-                // than a field-specific one.
-                return Request.CreateResponse(HttpStatusCode.BadRequest, new UserLoginInfoDto
-                {
-                    ErrorCode = (int)DralanoLoginResult.UnknownError,
-                    ProductVersions = _versionService.GetProductVersions(typeof(DralanoWebApiService)),
-                    MinClientVersion = _versionService.GetMinimumClientVersion().ToString(),
-                    SupportedApiVersions = _versionService.GetApiVersions(),
-                    SupportedFeatures = _versionService.GetFeatures()
-                });
+            if (!HasCredentials(loginDto))
+            {
+                return CreateInvalidLoginResponse();
             }
 
             // The User-Agent header and the DralanoWebApiService type are passed to the service
@@ -68,14 +55,8 @@
             var userAgent = Request.Headers.UserAgent.ToString();
             var result = _loginService.FacilityPortalLogin(loginDto.ClientId, loginDto.UserName, loginDto.Password, loginDto.DeviceId, loginDto.UserId, typeof(DralanoWebApiService), userAgent, loginDto.ClientFeatures);
 
-            // Any unsuccessful login maps to 401 whatever its reason; both outcomes build the body
-            // from the same result.
-            if (!result.IsLoginSuccess)
-            {
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, new UserLoginInfoDto(result));
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, new UserLoginInfoDto(result));
+            // Success and failure both build the body from the same result.
+            return CreateLoginResponse(result.IsLoginSuccess, new UserLoginInfoDto(result));
         }
 
         [Route("api/facility/v1/identity-logout")]
@@ -99,9 +80,9 @@
 
             // This step only needs client id and user name, because it looks up the username's
             // registered state and involves no password.
-            if (loginDto == null || string.IsNullOrWhiteSpace(loginDto.ClientId) || string.IsNullOrWhiteSpace(loginDto.UserName))
-            {
-                return Content(HttpStatusCode.BadRequest, new UserRegistrationResultDto(UserRegistrationResultDto.OperationStates.Error, "Invalid Data"));
+            if (!HasClientIdAndUserName(loginDto))
+            {
+                return CreateInvalidDataResult();
             }
 
             // .Result blocks until the asynchronous lookup finishes; the state is returned with
@@ -132,14 +113,7 @@
             // Only the token is required; client id and device id are forwarded even when empty.
             if (loginDto == null || string.IsNullOrWhiteSpace(loginDto.Token))
             {
-                return Request.CreateResponse(HttpStatusCode.BadRequest, new UserLoginInfoDto
-                {
-                    ErrorCode = (int)DralanoLoginResult.UnknownError,
-                    ProductVersions = _versionService.GetProductVersions(typeof(DralanoWebApiService)),
-                    MinClientVersion = _versionService.GetMinimumClientVersion().ToString(),
-                    SupportedApiVersions = _versionService.GetApiVersions(),
-                    SupportedFeatures = _versionService.GetFeatures()
-                });
+                return CreateInvalidLoginResponse();
             }
 
             var userAgent = Request.Headers.UserAgent.ToString();
@@ -147,12 +121,7 @@
             // login, failure maps to 401.
             var result = _loginService.FacilityPortalIdentityLogin(loginDto.Token, loginDto.ClientId, loginDto.DeviceId, typeof(DralanoWebApiService), userAgent, loginDto.ClientFeatures).Result;
 
-            if (!result.IsLoginSuccess)
-            {
-                return Request.CreateResponse(HttpStatusCode.Unauthorized, new UserLoginInfoDto(result));
-            }
-
-            return Request.CreateResponse(HttpStatusCode.OK, new UserLoginInfoDto(result));
+            return CreateLoginResponse(result.IsLoginSuccess, new UserLoginInfoDto(result));
         }
 
         [Route("api/facility/v1/register")]
@@ -163,12 +132,9 @@
 
             // Registration checks the same three fields as credential login, but bad input is
             // reported as a UserRegistrationResultDto error rather than a login info object.
-            if (loginDto == null
-                || string.IsNullOrWhiteSpace(loginDto.ClientId)
-                || string.IsNullOrWhiteSpace(loginDto.UserName)
-                || string.IsNullOrWhiteSpace(loginDto.Password))
-            {
-                return Content(HttpStatusCode.BadRequest, new UserRegistrationResultDto(UserRegistrationResultDto.OperationStates.Error, "Invalid Data"));
+            if (!HasCredentials(loginDto))
+            {
+                return CreateInvalidDataResult();
             }
 
 
@@ -199,9 +165,9 @@
             // missing gives 400.
             if (string.IsNullOrWhiteSpace(clientId) || userData == null)
             {
-                return Content(HttpStatusCode.BadRequest, new UserRegistrationResultDto(UserRegistrationResultDto.OperationStates.Error, "Invalid Data"));
-            }
-            var userAgent = Request.Headers.UserAgent.ToString();
+                return CreateInvalidDataResult();
+            }
+
             // Only clientId and the confirmed data reach the service. As in step 1, the result is
             // returned with 200 whatever it contains.
             var result = _loginService.ConfirmDataAndRegisterToFacilityPortal(clientId, userData).Result;
@@ -209,5 +175,65 @@
             return Content(HttpStatusCode.OK, result);
         }
 
+        /// <summary>
+        /// True when the body is present and both client id and user name are filled in.
+        /// This is all that username routing needs.
+        /// </summary>
+        private static bool HasClientIdAndUserName(LoginDto loginDto)
+        {
+            return loginDto != null
+                && !string.IsNullOrWhiteSpace(loginDto.ClientId)
+                && !string.IsNullOrWhiteSpace(loginDto.UserName);
+        }
+
+        /// <summary>
+        /// True when the body also carries a password, as credential login and registration
+        /// require.
+        /// </summary>
+        private static bool HasCredentials(LoginDto loginDto)
+        {
+            return HasClientIdAndUserName(loginDto)
+                && !string.IsNullOrWhiteSpace(loginDto.Password);
+        }
+
+        /// <summary>
+        /// Builds the 400 response shared by the login actions for missing required input.
+        /// </summary>
+        private HttpResponseMessage CreateInvalidLoginResponse()
+        {
+            // Even the 400 body carries product versions, minimum client version, API versions
+            // and features from IVersionService, with the generic UnknownError code rather
+            // than a field-specific one.
+            return Request.CreateResponse(HttpStatusCode.BadRequest, new UserLoginInfoDto
+            {
+                ErrorCode = (int)DralanoLoginResult.UnknownError,
+                ProductVersions = _versionService.GetProductVersions(typeof(DralanoWebApiService)),
+                MinClientVersion = _versionService.GetMinimumClientVersion().ToString(),
+                SupportedApiVersions = _versionService.GetApiVersions(),
+                SupportedFeatures = _versionService.GetFeatures()
+            });
+        }
+
+        /// <summary>
+        /// Wraps the login info of a completed login attempt in the matching response.
+        /// </summary>
+        private HttpResponseMessage CreateLoginResponse(bool isLoginSuccess, UserLoginInfoDto loginInfo)
+        {
+            // Any unsuccessful login maps to 401 whatever its reason.
+            var statusCode = isLoginSuccess ? HttpStatusCode.OK : HttpStatusCode.Unauthorized;
+
+            return Request.CreateResponse(statusCode, loginInfo);
+        }
+
+        /// <summary>
+        /// Builds the 400 result shared by username routing and both registration steps.
+        /// </summary>
+        private IHttpActionResult CreateInvalidDataResult()
+        {
+            return Content(
+                HttpStatusCode.BadRequest,
+                new UserRegistrationResultDto(UserRegistrationResultDto.OperationStates.Error, "Invalid Data"));
+        }
+
     }
 }
